The power sensor calibration date accepts any day that exists on the calendar, including days that have not happened yet. A sensor cannot have been calibrated next month, so a mistyped year such as 2099 goes through silently, and the sensor then looks freshly calibrated for decades.

When the date is set directly, a day later than the instrument's current date should be refused just as an impossible date is: the previous value comes back and the same data-out-of-range error with the same message is posted. Today's date and every real past date must still be accepted.

The check today is purely about the shape of the number. FirstChange turns the integer into its decimal string and hands it to IsValidDate, which wants eight characters, cuts them into year, month and day, and tests the month against 1 to 12, the year against the range DateTime supports, and the day against the length of that month. Nothing there asks whether the day has already come, and for a calibration date that is the one question that separates a plausible entry from a typing slip.

Take 20991231. It has eight characters, the year is 2099, the month 12 and the day 31, December has 31 days, so IsValidDate returns true and the value stays set with no error. With the new condition the same value still reads as a real date, 31 December 2099, but that date is later than today on any sensibly set clock, so FirstChange restores PreviousValue and posts DataOutOfRange. An entry such as 20200115 reads as 15 January 2020, is not later than today, and is left alone as it is now.

To compare with today I need an actual date, and the present helper throws it away: it computes three integers, judges them and returns only a bool. I could build a DateTime from those integers at the end and compare there, but then the method would carry the hand-made calendar checks and also construct the very object whose type already knows those rules. DateTime.TryParseExact with the pattern yyyyMMdd does both jobs in one step, so I prefer to let it replace the substring work and give the date back through an out parameter.

That replacement must not shift which values count as real dates. Four digits of year, two of month and two of day leave no room for a string of another length, so 1234567 still fails. The value -1231231, which the present code has to catch with its year check, fails because a minus sign is not a digit. 20230229 fails now because February 2023 has 28 days, and it fails in the parse for the same reason, while 20240229 passes both. An integer never prints leading zeros, so an eight-digit string always begins at year 1000 or above, and the lower end of the range needs no thought of its own.

The culture argument matters here. Some cultures default to a calendar other than the Gregorian one, and parsing under the current culture could read 2024 as a year of that calendar. The existing integer arithmetic has no such dependence, so I pass CultureInfo.InvariantCulture to keep it that way, with DateTimeStyles.None so that stray white space is not tolerated. This needs System.Globalization among the using directives.

For the comparison I use DateTime.Today and a strict greater-than. The parsed value is midnight of its day and so is Today, which means a sensor calibrated this morning passes and one dated tomorrow does not. I keep the comparison in its own small method, because being unreal and being early are different faults, and the condition in FirstChange then reads as those two questions in order. The short-circuit also means that a failed parse is never compared.

Relying on the local clock has a cost. If the clock has been reset to some early year, genuine recent calibration dates will be refused until it is put right, and someone entering a date from a time zone that is already a day ahead can be refused for a few hours. I considered a day of tolerance for the second case, but it would let tomorrow through everywhere and blur a simple rule. The first case is one where any age worked out from the calibration date would be wrong as well.

The failure path stays as it is: restore PreviousValue, format the INVALIDDATE resource with the CalibrationDate label, post it through the message service. A separate text for future dates would be kinder, but it would need a new resource entry, and probably translations, for a second way of saying that the date is not acceptable. One thing still has to be checked: whether assigning Value inside FirstChange triggers the method again. That question exists already for a previous value that is not a real date, and a stored future date would now be in the same position.

RfPowerMeasurement and TunedRfLvlBaseMeasurement each construct this class with only their data dictionary, and PowerSensorCalDateTimeDepInfo keeps the class name in a string array, so neither the constructor nor the name may move. That array is probably a suppression list, which would mean that a date set through the combined date and time path does not reach this check; I leave that path alone, since the request concerns direct changes. The helper I replace is private, so no other class can depend on it.

A test should pin the boundary relative to the clock and not to fixed dates: today accepted, tomorrow refused with the previous value back and exactly one DataOutOfRange posted. Beside that I would keep 20240229 as accepted, and 20230229, 20231301, 1234567 and -1231231 as refused, to show that the switch to parsing leaves the old verdicts where they are. The comments describing the old digit-by-digit checks also have to change, since they would otherwise explain code that is gone.

@@ -1,13 +1,15 @@
 /*
  * Validates the power sensor calibration date whenever it is changed directly. The date is held as
  * an integer in year, month, day digit order. FirstChange turns the value into its decimal string,
- * and IsValidDate checks its length, the month, the year range and the day against that month's
- * length. If any check fails, the previous value is restored and a data-out-of-range error is
- * posted through the message service fetched at construction.
+ * TryParseDate reads that string as a calendar date, and IsInFuture compares the date with today on
+ * the instrument's clock. If the value is not a real date, or the date is still to come, the
+ * previous value is restored and a data-out-of-range error is posted through the message service
+ * fetched at construction.
  */
 #region Using Declarations
 
 using System;
+using System.Globalization;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
 using Common.DR;
@@ -22,13 +24,20 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// This class validates the PowerSensorCalDate.
+    /// This class validates the PowerSensorCalDate. The value must be a real calendar date, and
+    /// because it records a calibration that has already taken place, it must not be later than
+    /// today.
     /// </summary>
     public class PowerSensorCalDateDepInfo : DataObjDepInfo
     {
 
 
         #region Private members
+
+        /// <summary>
+        /// Digit order of the date: four digits of year, two of month, two of day
+        /// </summary>
+        private const string CalDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Maintains a pointer to IntParameter, which stores Power Sensor Cal Date value
@@ -53,34 +62,34 @@
 
         }
 
-        private bool IsValidDate(string date)
+        /// <summary>
+        /// Reads the decimal string of the parameter as a calendar date.
+        /// </summary>
+        private static bool TryParseDate(string digits, out DateTime date)
         {
-            // Any value without exactly eight characters, such as 1234567, is rejected before the
-            // substrings are taken.
-            if (date.Length != 8)
-                return false;
-            int year = Convert.ToInt32(date.Substring(0, 4));
-            int month = Convert.ToInt32(date.Substring(4, 2));
-            int day = Convert.ToInt32(date.Substring(6, 2));
-            if (month < 1 || month > 12)
-                return false;
-            // DaysInMonth throws for years outside 1 to 9999, so such years are rejected first.
-            // For example, the value -1231231 gives year -123.
-            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
-                return false;
-            // DaysInMonth accounts for leap years, so day 29 in month 2 passes only in a leap
-            // year.
-            int maxMonthDay = DateTime.DaysInMonth(year, month);
-            if (day < 1 || day > maxMonthDay)
-                return false;
-            return true;
+            // The exact format rejects any value without exactly eight digits, such as 1234567 or
+            // -1231231, and any day that the calendar lacks, such as 20230229. The invariant
+            // culture keeps the year Gregorian whatever the regional settings are.
+            return DateTime.TryParseExact(digits, CalDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Tells whether the date is still to come by the instrument's clock.
+        /// </summary>
+        private static bool IsInFuture(DateTime date)
+        {
+            // Both values are at midnight, so a calibration dated today is not in the future.
+            return date > DateTime.Today;
         }
 
         public override void FirstChange()
         {
-            if (!IsValidDate(_powerSensorCalDate.Value.ToString()))
+            DateTime calDate;
+            if (!TryParseDate(_powerSensorCalDate.Value.ToString(), out calDate) || IsInFuture(calDate))
             {
-                // The previous value is restored so that an invalid date does not stay set.
+                // The previous value is restored so that an invalid or future date does not stay
+                // set.
                 _powerSensorCalDate.Value = _powerSensorCalDate.PreviousValue;
                 string message = String.Format(ApplicationResourceHelper.GetMessage(CommonResources.INVALIDDATE), SoftpanelResources.CalibrationDate);
                 _msgService.PostErrorMsg(ScpiStatusNumber.DataOutOfRange, message);
